Saving an alert bundle stores the condition, the actions and the alert config, but not the host-mask and session-host bindings that say where the alert applies. A caller with a new alert has to wait for its ID, copy it into each binding and save the bindings in separate writes. Let callers save a bundle together with its bindings in one write. Saving a bundle alone must work as it does today.

SaveComponentBundleAsync takes only an AlertComponentConfigBundle. Inside its write callback it fills in the ActionIDs, calls UpsertAlertConfig and returns a completed task. Host-mask and session-host bindings have no way into that callback. For a new alert, the caller cannot set AlertID on a binding until the save has finished, because only then does the alert config have its ID. The bindings therefore need further writes, and if one of those fails, the alert is already stored without them.

I want an overload of SaveComponentBundleAsync that also takes the two kinds of bindings and upserts them in the same callback, straight after UpsertAlertConfig. The methods UpsertHostMaskBinding and UpsertSessionHostBinding already accept an open connection, so no new SQL is needed. The one-argument method keeps its signature and passes two empty sequences on, which leaves a single copy of the write order. Optional parameters on the existing method would be shorter, but they would change its signature for already compiled callers and for any use as a method group. Calling the async binding saves from inside the callback would start a write within a write, which is probably unsafe and would defeat the purpose.

The overload sets AlertID on every binding instead of trusting the value it arrives with. Suppose a new alert config is stored as rowid 7 and the caller has one host-mask binding with AlertID 0. Under the present code the alert gets ID 7, the callback ends, and the binding still has AlertID 0 until the caller copies the 7 and saves again. With the overload, the binding gets AlertID 7 and is upserted before the callback returns. A binding that arrives with AlertID 3 in the same call also ends up with 7, so passing a binding along means that it belongs to this alert. The summary has to say so, because the caller's objects are modified.

The overload only upserts the bindings it is given. Bindings that are already stored for the alert but not passed in stay stored, because a missing entry may simply mean that the caller did not load it. With two empty sequences both loops do nothing, so the one-argument call performs the same upserts in the same order as before. The sequences are enumerated inside the callback, so a lazy query that creates new objects on each pass would hide the assigned IDs from the caller; a list is the sensible argument. Whether a failure halfway also rolls back the alert depends on RunWriteAsync and still has to be checked, so the summary promises one write callback and not a rollback.

A test should save a new alert with one binding of each kind, both with AlertID 0, and check that both carry the ID of the alert config, in memory and after loading. A second test should pass a binding with a different AlertID and expect it to be replaced. A third should save a bundle through the one-argument method and check that bindings stored earlier are untouched.

@@ -44,7 +44,23 @@
         /// <summary>
         /// Save alert config
         /// </summary>
-        public async Task<AlertComponentConfigBundle> SaveComponentBundleAsync(AlertComponentConfigBundle alertComponentConfigBundle)
+        public Task<AlertComponentConfigBundle> SaveComponentBundleAsync(AlertComponentConfigBundle alertComponentConfigBundle)
+        {
+            return SaveComponentBundleAsync(
+                alertComponentConfigBundle,
+                Enumerable.Empty<HostMaskAlertBinding>(),
+                Enumerable.Empty<SessionHostAlertBinding>());
+        }
+
+        /// <summary>
+        /// Save alert config together with its bindings, all inside one write callback. AlertID on
+        /// every given binding is overwritten with the ID of the bundle's alert config. Stored
+        /// bindings that are not passed in are left as they are.
+        /// </summary>
+        public async Task<AlertComponentConfigBundle> SaveComponentBundleAsync(
+            AlertComponentConfigBundle alertComponentConfigBundle,
+            IEnumerable<HostMaskAlertBinding> hostMaskAlertBindings,
+            IEnumerable<SessionHostAlertBinding> sessionHostAlertBindings)
         {
             // The condition and the actions are written before the alert config, and all of it
             // runs inside one write callback on one connection. The alert config refers to the
@@ -67,6 +83,18 @@
                 // on the alert but is not in ActionConfigs is dropped.
                 alertComponentConfigBundle.AlertConfig.ActionIDs = alertComponentConfigBundle.ActionConfigs.Select(c => c.ID).ToList();
                 UpsertAlertConfig(alertComponentConfigBundle.AlertConfig, connection);
+                // Bindings come last: a new alert config only has its ID after the upsert above,
+                // and each binding must carry that ID before it is written.
+                foreach (var hostMaskAlertBinding in hostMaskAlertBindings)
+                {
+                    hostMaskAlertBinding.AlertID = alertComponentConfigBundle.AlertConfig.ID;
+                    UpsertHostMaskBinding(hostMaskAlertBinding, connection);
+                }
+                foreach (var sessionHostAlertBinding in sessionHostAlertBindings)
+                {
+                    sessionHostAlertBinding.AlertID = alertComponentConfigBundle.AlertConfig.ID;
+                    UpsertSessionHostBinding(sessionHostAlertBinding, connection);
+                }
                 // The write callback must return a Task; all the work above is synchronous, so a
                 // completed task is returned.
                 return Task.CompletedTask;
